When a fault condition names a fault that none of the current diagnosis variants offer, the drop-down editor gives no sign of it. The fault stays part of the condition, but it has no row in either list, so the user can neither see it nor uncheck it. Every selected fault should appear as a checked row, with those missing from the current variants clearly marked, and unchecking such a row should drop the fault. Rows of this kind must not carry over to the next condition edited or stop the normal fault codes from loading later.

The control keeps the selection in valueFaults and shows it through two checked lists. The lists are filled once, from offline connections for each ECU's current diagnosis variants, and AddToCheckboxList ticks a row when valueFaults contains its qualifier. That works in one direction only: a row finds its qualifier, but nothing checks that each qualifier has a row. A condition written against a different variant can therefore hold a fault that neither list displays.

Take a condition naming A and B while the current variants offer A and C. Under the present lines the lists show A checked and C unchecked. B sits in valueFaults with nothing on screen to represent it, so the user has no box to clear, and the value the getter builds probably still includes it. With the new lines the lists show A checked, C unchecked and an extra checked row for B whose text says it is not found in the current diagnosis variants.

Silently dropping such qualifiers on start would be simpler, but it is wrong. Opening an editor would then change a condition nobody touched, and a fault may be missing only because of which variants are current right now. Showing the row leaves the decision to the user. I reuse FaultCodeListItem and AddToCheckboxList, so the extra rows go through the same check handling as the others. Unchecking one should therefore remove its qualifier just as it does for an ordinary fault code, since the item-check handlers keep the field in step with the controls.

Timing matters because the fill happens only on the first start that finds the lists empty, while the selection can differ on every start. The comparison therefore has to run each time, after PopulateFaults, and cannot live inside the one-time fill. It also has to come after UpdateRadioOptions, so that it works from the selection as it stands once the radios are in line with the condition type.

Extra rows left in place would cause two problems. If the control is started again with a condition naming only D, a leftover row for B would show an unchecked fault that neither the condition names nor the variants offer. Worse, suppose the first start finds no fault codes at all and the condition names A. The list would then hold one row for A, the next start would no longer find it empty, and the real codes would never load. So I remember the rows I add and take them out of both lists just before PopulateFaults runs. In that second case the list is empty again, the fill proceeds, and A gets an ordinary row if the variants now offer it.

I compare qualifiers with Contains on a List, the same equality AddToCheckboxList uses to tick rows. A different comparison could give a fault a second row beside one already ticked for it. Each qualifier I add also joins the list being compared against, so a condition that repeats a missing qualifier still gets one row for it. The loop walks a copy of valueFaults because adding a checked row can raise the item-check handlers, which work on that same collection. They should find the qualifier already present, but the loop should not depend on that.

The same item object goes into both lists, which keeps the statement that they hold the same items true. The opening comment describes what a start does, so it needs to mention these rows as well. The class name and public constructor stay as they are, so FaultCondition's editor attribute, which names this control as the type argument of DropDownEditor, keeps compiling.

A test should start the control with A and B selected where only A is offered, and expect a checked, marked row for B in both lists and an untouched selection. It should then uncheck B and expect only A to remain. A second start with another condition should show no row for B, and a start without fault codes followed by one with them should still load the full list. A condition whose faults are all offered should gain no rows.

@@ -3,10 +3,10 @@
  * drop-down. Radio buttons pick the kind of condition, a check box switches between the actionable
  * and present variants, and two checked lists offer the fault codes. The Value setter loads
  * valueType and valueFaults. InternalStart then brings the check marks and radios into line with
- * them and fills the lists once from offline connections for each ECU's current diagnosis
- * variants. After that, the radio and item-check handlers keep the two fields in step with the
- * controls, and the Value getter builds the result. Both lists hold the same items, and only one
- * is shown at a time.
+ * them, fills the lists once from offline connections for each ECU's current diagnosis variants,
+ * and appends a row for each selected fault that those variants do not offer. After that, the
+ * radio and item-check handlers keep the two fields in step with the controls, and the Value
+ * getter builds the result. Both lists hold the same items, and only one is shown at a time.
  */
 using System;
 using System.Drawing.Design;
@@ -29,6 +29,11 @@
       /// fault.Faults, so edits here do not change the incoming condition's collection.
       /// </summary>
       private List<Qualifier> valueFaults;
+      /// <summary>
+      /// Rows added to both lists for selected faults that the current variants do not offer; they
+      /// belong to one start and are replaced on the next.
+      /// </summary>
+      private readonly List<FaultCodeListItem> unlistedItems = new List<FaultCodeListItem>();
 
       /// <summary>
       /// InitializeComponent must run first because SetAnyListVisible uses the table and lists it
@@ -78,9 +83,12 @@
          ResetListChecks(checkedListBoxAny);
          // Verify consistency between valueType and radio buttons
          UpdateRadioOptions();
+         // Rows from an earlier start must go first, or the lists would not count as empty below.
+         RemoveUnlistedFaults();
          // Fills the lists only on the first start that finds them empty; new items take their
          // check state from valueFaults in AddToCheckboxList, so they agree with the reset above.
          PopulateFaults();
+         AddUnlistedFaults();
          base.InternalStart();
       }
 
@@ -170,6 +178,33 @@
          }
       }
 
+      private void RemoveUnlistedFaults() {
+         foreach (FaultCodeListItem item in unlistedItems) {
+            checkedListBoxAll.Items.Remove(item);
+            checkedListBoxAny.Items.Remove(item);
+         }
+         unlistedItems.Clear();
+      }
+
+      /// <summary>
+      /// Gives every selected qualifier without a row a marked one in both lists, so the user can
+      /// see and uncheck it. For example, {A, B} with only A offered adds a checked row for B.
+      /// </summary>
+      private void AddUnlistedFaults() {
+         List<Qualifier> listed = checkedListBoxAll.Items.Cast<FaultCodeListItem>().Select(row => row.Qualifier).ToList();
+         // Adding a checked row can raise ItemCheck, whose handlers use valueFaults, so a copy is
+         // enumerated.
+         foreach (Qualifier qualifier in valueFaults.ToList()) {
+            if (!listed.Contains(qualifier)) {
+               FaultCodeListItem item = new FaultCodeListItem(qualifier, "(not found in the current diagnosis variants)");
+               AddToCheckboxList(item, checkedListBoxAll);
+               AddToCheckboxList(item, checkedListBoxAny);
+               unlistedItems.Add(item);
+               listed.Add(qualifier);
+            }
+         }
+      }
+
       private void AddToCheckboxList(FaultCodeListItem item, CheckedListBox checkedListBox) {
          checkedListBox.Items.Add(item, valueFaults.Contains(item.Qualifier));
       }
